In the line-loss options form, editing a row in any of the three grids (hourly load, transformer models, wire models) and confirming the dialog reloads the grid. The reload leaves nothing selected, the list can jump away from the row, and the Edit button then does nothing until the user finds the row again. In long model lists this loses the user's place after every edit. After a confirmed edit, the edited row should still be selected, focused and scrolled into view. If its key changed, the row at the same position should be selected instead. Cancelling should behave as it does today.

Each of the three edit handlers follows the same pattern. It returns early when the list view has no selection. It reads the first column of the first selected item, which is the hour text for lvElectDegree and the model text for lvTransformer and lvLine. It opens the matching dialog with that value. If the dialog returns OK, it calls FillGridDegree, FillGridTransformer or FillGridLine. The double-click handlers pass nulls and reuse the same path.

The trouble comes after the refill. The Fill methods live elsewhere, but they probably clear the list and add fresh ListViewItem objects. Any selection on the old items disappears with them, so after a successful edit the grid has no selected row. The handler's own early return then turns a second press of the Edit button into a silent no-op. Someone stepping through the hourly rows, or adjusting several transformer models in turn, has to find and click the row again each time. If the refill scrolls the list back to the top, they also have to scroll.

The fix I want is small and local: remember which row was edited, and after the refill put the selection back on the row that now carries the same first-column text. I also want it focused, scrolled into view, and the list view given keyboard focus, so that Enter, the arrow keys or another double-click carry on from there. Matching on the first column is natural because every handler already treats that column as the row's identity: it becomes Hour for the degree dialog and ModelID for the other two.

The key may not survive the edit. A model dialog might let the user change the model text itself; I have not checked whether FrmTransformer or FrmLine allow that. In that case no row matches. Leaving the grid with no selection would repeat the current behaviour, so I fall back to the row at the same position the edited row had, clamped to the last row if the list got shorter. If the list comes back empty, nothing is selected and the method simply returns.

One detail matters here. The position has to be captured before the dialog opens, not read from the old item afterwards. Once the refill removes that ListViewItem from the list, its Index reports -1. So each handler keeps the selected item's Index in a local before calling ShowDialog and passes that number on. The key text is already held in a local string, time or id, so it stays valid after the refill.

I considered two other approaches. One keeps the selected ListViewItem and reselects that object. That cannot work, because the refill replaces the objects. The other moves the reselection into the Fill methods so that every reload keeps the selection. That would change how those methods behave for their other callers, such as the initial load, and they live outside this part of the class. Restoring the selection in the edit path touches only the code that creates the problem. One shared private helper taking the ListView, the key and the old index keeps the three handlers symmetrical and avoids copying the search loop three times. It needs only System.Windows.Forms, already imported, and Math.Min from System.

As an example, take the hourly grid. The user selects the row whose first column reads 17, which sits at index 16, and confirms the degree dialog. Today FillGridDegree runs and the grid ends with zero selected items; pressing Edit again returns immediately. With the change, the helper walks the reloaded items, finds the one whose first column is 17, selects and focuses it, calls EnsureVisible, and focuses lvElectDegree. Pressing Edit again opens hour 17 once more.

For the fallback, suppose the fifth transformer row, index 4, is edited and its model text no longer appears after FillGridTransformer. Say the reloaded list has four rows. No item matches, so the helper takes Math.Min(4, 3), selects the row at index 3, and brings it into view. If the reloaded list had ten rows, the row now at index 4 would be selected. An empty list leaves the selection cleared.

Several paths stay as they are. With no selection, the early returns still fire before anything is captured. A cancelled dialog still skips the refill, and the reselection sits inside the same OK branch, so the original selection, never disturbed, stays in place. Convert.ToDecimal on the hour text, the ModelID assignment and the dialog classes are not touched. The helper clears SelectedItems before selecting, so the end state is a single selected row even if the list allows multiple selection. The double-click handlers still pass nulls, which the button handlers still never read. I will extend that comment to say that a double-click also gets the selection restored, since it goes through the same handler.

Two comments have to be updated to stay true. The degree handler's note that the grid is reloaded only on OK should also say that the edited hour is reselected. The transformer handler's note about the first column should mention that the same text is used to find the row again after the reload. No public member, designer wiring or constructor changes. The form is still created with its parameterless constructor, including where the tests set IsPJDL in an initializer, and callers open it exactly as before.

A test should drive each of the three lists through an OK dialog and check three things: that SelectedItems holds exactly one item afterwards, that its first column equals the edited key, and that it is the focused item. It should also cover a refill where the key disappears, asserting the clamped index, and a cancelled dialog, asserting that the original selection is unchanged. The modal dialogs make that awkward in a unit test. The part that can be pinned directly is the index arithmetic, and in particular that the index is read before the refill and not from the stale item afterwards.

@@ -45,13 +45,18 @@
                 return;
             }
             // The first column holds the hour text (1 to 24) written by FillGridDegree.
-            string time = this.lvElectDegree.SelectedItems[0].SubItems[0].Text;
+            ListViewItem selected = this.lvElectDegree.SelectedItems[0];
+            string time = selected.SubItems[0].Text;
+            // The index must be taken now; the old item reports -1 once the grid is refilled.
+            int index = selected.Index;
             FrmElectDegree degree = new FrmElectDegree();
             degree.Hour = Convert.ToDecimal(time);
-            // The grid is reloaded only when the dialog returns OK.
+            // The grid is reloaded only when the dialog returns OK, and the edited hour is then
+            // selected again.
             if (degree.ShowDialog() == DialogResult.OK)
             {
                 this.FillGridDegree();
+                this.RestoreSelection(this.lvElectDegree, time, index);
             }
         }
         private void btnEditMeticTransformModel_Click(object sender, EventArgs e)
@@ -61,13 +66,16 @@
                 return;
             }
             // The first column holds the model text written by FillGridTransformer, and it is
-            // passed on as ModelID.
-            string id = this.lvTransformer.SelectedItems[0].SubItems[0].Text;
+            // passed on as ModelID. The same text finds the row again after the reload.
+            ListViewItem selected = this.lvTransformer.SelectedItems[0];
+            string id = selected.SubItems[0].Text;
+            int index = selected.Index;
             FrmTransformer transformer = new FrmTransformer();
             transformer.ModelID = id;
             if (transformer.ShowDialog() == DialogResult.OK)
             {
                 this.FillGridTransformer();
+                this.RestoreSelection(this.lvTransformer, id, index);
             }
         }
         private void btnEditWireModel_Click(object sender, EventArgs e)
@@ -76,16 +84,20 @@
             {
                 return;
             }
-            string id = this.lvLine.SelectedItems[0].SubItems[0].Text;
+            ListViewItem selected = this.lvLine.SelectedItems[0];
+            string id = selected.SubItems[0].Text;
+            int index = selected.Index;
             FrmLine line = new FrmLine();
             line.ModelID = id;
             if (line.ShowDialog() == DialogResult.OK)
             {
                 this.FillGridLine();
+                this.RestoreSelection(this.lvLine, id, index);
             }
         }
         /// <summary>
-        /// Passes null sender and args, which the button handlers never read.
+        /// Passes null sender and args, which the button handlers never read. The button handler
+        /// also restores the selection on the edited row after the grid is reloaded.
         /// </summary>
         private void lvElectDegree_DoubleClick(object sender, EventArgs e)
         {
@@ -99,5 +111,35 @@
         {
             this.btnEditWireModel_Click(null, null);
         }
+        /// <summary>
+        /// Selects the row whose first column equals key, or, when no row carries that key any
+        /// more, the row at the former index clamped to the last row. The row is focused and
+        /// scrolled into view. An empty list is left without a selection.
+        /// </summary>
+        private void RestoreSelection(ListView listView, string key, int index)
+        {
+            ListViewItem target = null;
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.SubItems[0].Text == key)
+                {
+                    target = item;
+                    break;
+                }
+            }
+            if (target == null && listView.Items.Count > 0 && index >= 0)
+            {
+                target = listView.Items[Math.Min(index, listView.Items.Count - 1)];
+            }
+            listView.SelectedItems.Clear();
+            if (target == null)
+            {
+                return;
+            }
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+            listView.Focus();
+        }
     }
 }
